In the personal details row, the person numbers are handled by repetition. The table name, the key column and the two contact number columns are spelled out separately wherever they are needed, so a typo in one spot compiles cleanly and only shows up at run time. The health insurance and the tax office also each carry their own copy of the same rules for turning a contact into a number and back. State each of these facts once. Columns, their order, the generated select and everything callers read or write must stay exactly as they are.

The row deals with person numbers in three places: its own key PersNr, and the two links HealthInsuranceId and TaxOfficeId. All three are numbers of persons or contacts, and all three are written down more often than they need to be. I want to tidy exactly that part and leave the plain text and date columns alone, because for those the name in the column list and the accessor is a simple pairing without any further logic attached.

The key is the worst case. The literal "PersNr" stands in the column list, in the call that fills SelectSql, in KeyColumn, and in both accessors of PersNrColumn, which makes five copies. The table name "PersDetails" stands in SelectSql and again in Table. Nothing ties these together except a comment saying that the names given to Get and Set must match the list exactly. The compiler sees unrelated strings, so a slip in any of them builds without complaint.

The two contact columns repeat in the same manner on a smaller scale. "HealthInsuranceId" stands in the column list, in its getter and in its setter, and "TaxOfficeId" does likewise. These columns matter more than an ordinary text field, because a link depends on them: HealthInsurance and TaxOffice go through the number properties, so a wrong name there would probably break the resolution of a whole contact and not just one displayed text.

The second kind of duplication is logic. The getter of HealthInsurance returns null when the number is null and otherwise loads the contact through the connection. The getter of TaxOffice does the same with the other number. The setters are twins too: a null contact stores a null number, any other contact stores its PersNr. The comment on TaxOffice even says that it works like HealthInsurance, which is a good sign that the rule wants one home.

For the names I choose private constants: one for the table, one for the key, and one for each contact column. They follow the prefix habit already seen in s_columns, so c_table, c_persNr, c_healthInsuranceId and c_taxOfficeId fit in. A constant is resolved at compile time, so the static initialisation of s_columns and SelectSql gains no new ordering concern. The array is still declared before the select text that uses it, which has to remain so, since static fields are initialised in the order they are written.

I consider giving every column a constant and decide against it. With twenty-nine columns that would put a long block of declarations at the top and touch every accessor, and an ordinary column would gain little from it. Deriving the names from the properties is another thought, but for the key that gets confusing, since PersNrColumn reads the column PersNr and its own name is not the column name. It would also tie stored names to C# names, so that renaming a property would silently change which column is read.

For the links I want two small private methods: LoadContact, which takes a nullable number and returns the contact or null, and GetContactNumber, which takes a contact and returns its nullable number. Both properties then only say which number they mean. I could go further and let helpers work on a column name directly, bypassing HealthInsuranceId and TaxOfficeId, but those internal properties already exist as the one access to each column, and going through them keeps the step from row to contact easy to follow.

An example for the getter. With HealthInsuranceId at 4711, the present code compares the property with null, reads it again and calls ts_DataPersonal.Load with the connection and 4711. Under the new code the property is read once, 4711 is passed to LoadContact, and the same Load call runs with the same two arguments. With HealthInsuranceId at null, both forms return null and never reach Load. The only difference is one read of the column instead of two, which no caller should notice.

An example for the setter. Assigning a contact whose PersNr is 815 to TaxOffice stores 815 in TaxOfficeId today, and GetContactNumber returns 815 for the same contact, so the same value arrives at the same property. Assigning null stores a null number in both cases. The cast to a nullable int has to stay in the conditional, because null and an int have no common type without it in older language versions, and I keep the expression in the shape it already has.

One behaviour deserves to be preserved deliberately: the contact is loaded again on every read. It is tempting to remember the result now that there is a single place for it, but that would change what a reader gets after the number or the contact has been altered, and it has nothing to do with duplication. I state the fresh load in the comment of the shared method, so that the knowledge now sitting beside the two getters is not lost.

The column list needs care, because it is handed to Select and also returned by Columns, and the order may matter to whatever consumes it. I keep all twenty-nine entries in their present sequence: PersNr first, HealthInsuranceId directly after HealthInsuranceType, TaxOfficeId directly after that, and PassExpirationDate last. Since the line has to change anyway, I set the list over several lines. In one very long line the three constants between the quoted names would be nearly impossible to spot or review.

The names other code sees stay put. The search form offers HealthInsurance and TaxOffice as columns typed as contacts, and the collection class of the persons creates rows by setting PersNr, while the collection class of the details appends its own condition on t.PersNr to SelectSql. Both of these keep working, because the property types are untouched and the constants hold the same strings as before. That condition is still a separate spelling of the key, but it lives in another class, and I do not want to widen the visibility of the constants just for that.

The comments need a small correction as well. The remark above the column list should still warn that names passed to Get and Set must match, since that remains true for every column without a constant, but it should add that the columns holding a person number take their name from a constant. The remarks in HealthInsurance and TaxOffice about null numbers and null contacts move to the shared methods, where they describe the code they stand next to, and the cross-reference between the two properties becomes unnecessary.

If I pin this down with tests, I would compare SelectSql with its present text, because that single string covers the table, the key and the column order at once. For each link I would check that a null number gives null, that assigning a contact stores its PersNr, and that assigning null afterwards clears the number again. Checking that the health insurance leaves TaxOfficeId alone, and the reverse, is worthwhile too, since mixing up the two numbers is the most likely slip once both properties look so alike.

@@ -19,14 +19,45 @@
     public class ts_DataPersDetail : ts_DataRecord
     {
         /// <summary>
+        /// The table of the details rows.
+        /// </summary>
+        private const string c_table = "PersDetails";
+
+        /// <summary>
+        /// The key column. It holds the number of the person the details belong to.
+        /// </summary>
+        private const string c_persNr = "PersNr";
+
+        /// <summary>
+        /// The column with the number of the contact that is the health insurance.
+        /// </summary>
+        private const string c_healthInsuranceId = "HealthInsuranceId";
+
+        /// <summary>
+        /// The column with the number of the contact that is the tax office.
+        /// </summary>
+        private const string c_taxOfficeId = "TaxOfficeId";
+
+        /// <summary>
         /// Includes PersNr, the key, as a stored column. The Get and Set names below must match
-        /// these strings exactly.
-        /// </summary>
-        private static readonly string[] s_columns = { "PersNr", "Geburtsdatum", "Geburtsort", "VersNr", "CivilFirstName", "CivilLastName", "MiddleNames", "Nationalitaet", "FamilyStatusId", "HealthInsuranceNo", "HealthInsuranceType", "HealthInsuranceId", "TaxOfficeId", "HealthFund", "Finanzamt", "SteuerNr", "UstID", "IdentityCardNo", "IdentityCardIssuedIn", "PassNr", "PassAmt", "PassCity", "StageSupplyNo", "Memo", "IsLocked", "IdentityCardIssuedOn", "IdentityCardValidTo", "PassDateOfIssue", "PassExpirationDate" };
+        /// these strings exactly. The columns that hold a person number take their name from a
+        /// constant in both places.
+        /// </summary>
+        private static readonly string[] s_columns =
+        {
+            c_persNr, "Geburtsdatum", "Geburtsort", "VersNr",
+            "CivilFirstName", "CivilLastName", "MiddleNames", "Nationalitaet", "FamilyStatusId",
+            "HealthInsuranceNo", "HealthInsuranceType", c_healthInsuranceId, c_taxOfficeId, "HealthFund",
+            "Finanzamt", "SteuerNr", "UstID",
+            "IdentityCardNo", "IdentityCardIssuedIn", "PassNr", "PassAmt", "PassCity",
+            "StageSupplyNo", "Memo", "IsLocked",
+            "IdentityCardIssuedOn", "IdentityCardValidTo", "PassDateOfIssue", "PassExpirationDate"
+        };
+
         /// <summary>
         /// PersNr is both the key and a column, so selecting by key finds the details of a person.
         /// </summary>
-        internal static readonly string SelectSql = Select("PersDetails", "PersNr", s_columns);
+        internal static readonly string SelectSql = Select(c_table, c_persNr, s_columns);
 
         internal ts_DataPersDetail(TsDBA connection) : base(connection)
         {
@@ -36,9 +67,9 @@
         {
         }
 
-        protected override string Table { get { return "PersDetails"; } }
-
-        protected override string KeyColumn { get { return "PersNr"; } }
+        protected override string Table { get { return c_table; } }
+
+        protected override string KeyColumn { get { return c_persNr; } }
 
         protected override string[] Columns { get { return s_columns; } }
 
@@ -47,8 +78,8 @@
         /// </summary>
         internal int PersNrColumn
         {
-            get { return Get<int>("PersNr"); }
-            set { Set("PersNr", value); }
+            get { return Get<int>(c_persNr); }
+            set { Set(c_persNr, value); }
         }
 
         public DateTime? Geburtsdatum
@@ -124,8 +155,8 @@
         /// </summary>
         internal int? HealthInsuranceId
         {
-            get { return Get<int?>("HealthInsuranceId"); }
-            set { Set("HealthInsuranceId", value); }
+            get { return Get<int?>(c_healthInsuranceId); }
+            set { Set(c_healthInsuranceId, value); }
         }
 
         /// <summary>
@@ -134,8 +165,8 @@
         /// </summary>
         internal int? TaxOfficeId
         {
-            get { return Get<int?>("TaxOfficeId"); }
-            set { Set("TaxOfficeId", value); }
+            get { return Get<int?>(c_taxOfficeId); }
+            set { Set(c_taxOfficeId, value); }
         }
 
         public string HealthFund
@@ -255,20 +286,34 @@
         /// <summary>The health insurance (a contact).</summary>
         public ts_DataPersonal HealthInsurance
         {
-            // A null id returns null without touching the database. Otherwise the contact is
-            // loaded again on each read.
-            get { return HealthInsuranceId == null ? null : ts_DataPersonal.Load(Connection, HealthInsuranceId.Value); }
-            // A null contact clears the id. Any other contact stores its PersNr.
-            set { HealthInsuranceId = value == null ? (int?)null : value.PersNr; }
+            get { return LoadContact(HealthInsuranceId); }
+            set { HealthInsuranceId = GetContactNumber(value); }
         }
 
         /// <summary>The tax office (a contact).</summary>
         public ts_DataPersonal TaxOffice
         {
-            // Works like HealthInsurance: null without a query when no id is set, and a fresh load
-            // on each read.
-            get { return TaxOfficeId == null ? null : ts_DataPersonal.Load(Connection, TaxOfficeId.Value); }
-            set { TaxOfficeId = value == null ? (int?)null : value.PersNr; }
+            get { return LoadContact(TaxOfficeId); }
+            set { TaxOfficeId = GetContactNumber(value); }
+        }
+
+        /// <summary>
+        /// Resolves the stored number of a linked contact, for HealthInsurance and TaxOffice.
+        /// </summary>
+        private ts_DataPersonal LoadContact(int? persNr)
+        {
+            // A null number returns null without touching the database. Otherwise the contact is
+            // loaded again on each call, so each read of a link gives a fresh object.
+            return persNr == null ? null : ts_DataPersonal.Load(Connection, persNr.Value);
+        }
+
+        /// <summary>
+        /// The number to store for a linked contact, the counterpart of LoadContact.
+        /// </summary>
+        private static int? GetContactNumber(ts_DataPersonal contact)
+        {
+            // A null contact gives null, which clears the link. Any other contact gives its PersNr.
+            return contact == null ? (int?)null : contact.PersNr;
         }
 
         /// <summary>The right of the user on the personal details.</summary>
